A switch on a register, long register or port often lists fewer paths than the operand has values. Today the path count and the table cover only the listed paths, so the author cannot say what should happen for every other value short of writing the same path out again and again, up to 256 times for a long register. Let a switch step optionally treat its last listed path as the one for all remaining operand values. It must be off unless asked for, and steps that do not ask for it must generate exactly what they do now.

The switch command receives a path count and a table label, and the table under that label holds one entry per listed path in source order. All three operand kinds take the count from this.Paths.Count, and the table loop walks this.Paths. So the generated code knows only about the paths that the author wrote down, and nothing expresses "everything else goes here".

That is a real gap because the operand usually has more values than there are paths. The register command is built with Var4Bit, which allows 16 values, and the long register command with Var8Bit, which allows 256. The port command passes 15, which is probably a mask for four pins, so I treat a port as having 16 values as well. What the firmware macro does with a value at or past the count is probably to run no path at all, but that lives in the macro and I do not want to depend on it.

The natural way to express a catch-all in this model is to let the last listed path stand for the rest. I add a public boolean field next to Operand, in the same plain-field style, called LastPathCoversRest. It is false by default, so a step that never sets it keeps its present meaning. The part of the compiler that builds these steps has to set it when the source asks for the behaviour. How the source would spell that is a separate decision.

I considered a separate field holding a default path. The trouble is that the listed paths probably get their name lookup and checks in the base class, through base.validate and its counterpart for collecting information. A path held outside this.Paths would miss those and would need its own copy of them here. Using the last listed path means the name has already been through whatever the base does for any other path.

I also considered emitting a comparison before the switch command to catch high values. That would need new firmware calls or hand-written instructions for each operand kind. Extending the table needs neither: the macros already take a count and a label, and more rows with a matching count is something they already have to support. The cost is table space, which matters for a long register, so the field comment says so.

The important rule is that the count in the command and the number of rows in the table always agree. A larger count with a short table would send the switch into whatever follows the table, and a long table with the old count would be dead data. So I build one list of rows at the top of codegen, through GetTablePaths, and both sides read it: the three count arguments use tablePaths.Count and the loop iterates tablePaths. Neither side works the number out for itself.

GetTablePaths copies this.Paths in order and, only when the field is set, appends the last path until the list reaches the number of values the operand has. It works on a fresh list rather than adding to this.Paths. Changing the model during code generation would make the step look as if its author had written sixteen paths, and running codegen twice would then start from altered input.

Take a register switch with three paths A, B and C. Under the present lines the command gets a count of 3 and the table has the entries A, B, C. With the field left false the new lines give the same count of 3 and the same three entries. With the field set, the count becomes 16 and the table is A, B, then C fourteen times, so a register value of 2 or 9 or 15 selects C while 0 and 1 still select A and B.

For a long register with two paths A and B, the present count is 2 with two entries. With the field set it becomes 256, with A once and B for the remaining 255 rows. The one thing I would check against the firmware is that M_QCI_SwitchByVar accepts a count of 256 in its 8-bit form. It probably does, since a fully listed long register switch would need the same number.

Some edges need care. If the list is already as long as the value range, the fill loop adds nothing, so setting the field has no effect. If it is longer, nothing is cut off, and rejecting it stays with the existing checks. An empty path list has no last path to repeat, so the fill is skipped rather than indexing before the start. A single path with the field set simply runs for every value, which is a sensible reading.

The comment above the table says each row is one entry per switch path, with three paths giving three entries. That stops being the whole story once the fill exists, so I extend it with the filled case, and the file header gets a sentence about the option too. The field needs its own comment explaining that the last path keeps its listed position and also takes every higher value.

A test should pin down both states for each operand kind. With the field false, the count equals the number of listed paths and the rows match them one for one. With it set, a register and a port give 16 and a long register gives 256, the row count equals the count argument, the leading rows keep source order and the rest name the last path. One more case with exactly 16 paths on a register should show that setting the field changes nothing, and another should confirm that this.Paths has its original length after codegen.

@@ -4,7 +4,8 @@
  * hands it to the extra-routine collector rather than returning it with the inline code. The
  * command and the table share a label built from one step id, which ties them together. Both
  * collectInformation and validate pass the operand through the operand service, and validate
- * rejects any other operand type before the base switch checks.
+ * rejects any other operand type before the base switch checks. When LastPathCoversRest is set,
+ * the table is filled up with the last path so that every operand value has an entry.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.CodeGen;
@@ -37,6 +38,29 @@
         /// </summary>
         public Operand Operand;
 
+        /// <summary>
+        /// When true, the last listed path also runs for every operand value above its own
+        /// position. The table then holds one entry per operand value, which is 256 entries for a
+        /// long register. When false, only the listed paths get an entry.
+        /// </summary>
+        public bool LastPathCoversRest = false;
+
+        /// <summary>
+        /// Number of values the operand can hold: 256 for the 8 bits of a long register, 16 for
+        /// the 4 bits of a register or port.
+        /// </summary>
+        private int OperandValueCount
+        {
+            get
+            {
+                if (this.Operand.Type == SymbolType.REGISTER_LONG)
+                {
+                    return 256;
+                }
+                return 16;
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             base.collectInformation(provider);
@@ -58,10 +82,36 @@
             base.validate(ec, provider);
         }
 
+        /// <summary>
+        /// Returns the path of each table row in order. The result is a new list, so the listed
+        /// paths of the step stay as they are.
+        /// </summary>
+        private List<StepSwitchPath> GetTablePaths()
+        {
+            List<StepSwitchPath> tablePaths = new List<StepSwitchPath>();
+            foreach (StepSwitchPath sp in this.Paths)
+            {
+                tablePaths.Add(sp);
+            }
+
+            // An empty list has no last path to repeat.
+            if (this.LastPathCoversRest && tablePaths.Count > 0)
+            {
+                StepSwitchPath last = tablePaths[tablePaths.Count - 1];
+                while (tablePaths.Count < this.OperandValueCount)
+                {
+                    tablePaths.Add(last);
+                }
+            }
+            return tablePaths;
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             IRegisterService rs = provider.GetService<IRegisterService>();
             int id = StepIdCounter.GetId();
+            // The count in the command and the rows of the table must agree, so both use this list.
+            List<StepSwitchPath> tablePaths = this.GetTablePaths();
 
             NyasmCodeCollection nc = new NyasmCodeCollection();
             List<INyasmExpression> op = new List<INyasmExpression>();
@@ -75,7 +125,7 @@
                 op.Add(FBG);
                 op.Add(page.Page.AsExpression());
                 op.Add(this.Operand.RegisterValue.AsExpression());
-                op.Add(this.Paths.Count.AsExpression());
+                op.Add(tablePaths.Count.AsExpression());
                 op.Add(RenderFormat.SWITCH_TABLE_LABEL(id).AsExpression());
                 op.Add(FirmwareApi.NotRandom);
                 nc.AddCode(new NyasmCommand("M_QCI_SwitchByVar", op));
@@ -87,7 +137,7 @@
                 op.Add(FBG);
                 op.Add(z.Page.AsExpression());
                 op.Add(this.Operand.RegisterValue.AsExpression());
-                op.Add(this.Paths.Count.AsExpression());
+                op.Add(tablePaths.Count.AsExpression());
                 op.Add(RenderFormat.SWITCH_TABLE_LABEL(id).AsExpression());
                 op.Add(FirmwareApi.NotRandom);
                 nc.AddCode(new NyasmCommand("M_QCI_SwitchByVar", op));
@@ -97,17 +147,19 @@
                 op.Add(this.Operand.PortValue.AsExpression());
                 op.Add(FBG);
                 op.Add((15).AsExpression());
-                op.Add(this.Paths.Count.AsExpression());
+                op.Add(tablePaths.Count.AsExpression());
                 op.Add(RenderFormat.SWITCH_TABLE_LABEL(id).AsExpression());
                 nc.AddCode(new NyasmCommand("M_QCI_SwitchByPx", op));
             }
 
             // Each table row is one data entry per switch path in source order, followed by a line
             // separator. For example, three paths under id 4 give SWITCH_TABLE_LABEL(4) and then
-            // three entries.
+            // three entries. With LastPathCoversRest set, the entry of the last path is repeated
+            // until every operand value has a row, so the same three paths on a register give 16
+            // entries.
             NyasmCodeCollection extraRoutines = new NyasmCodeCollection();
             extraRoutines.AddCode(new NyasmLabel(RenderFormat.SWITCH_TABLE_LABEL(id)));
-            foreach (StepSwitchPath sp in this.Paths)
+            foreach (StepSwitchPath sp in tablePaths)
             {
                 extraRoutines.AddCode(new NyasmData().Add(NY6CodegenHelper.GeneratePathTableEntry(sp.Name, provider))).AddCode(NyasmLineSeparator.Instance);
             }
